Setting up firewall rules during an install is too fragile. One certificate port that is not a number aborts the whole step, so no service gets its rules. The same happens when a service's configured name differs from its built-in name, or when two listed services share a name. Port numbers outside 1 to 65535 are passed on unchecked.

An unusable port should be logged with its service and setting and skipped, while every other port still opens. A simulator with an unusable port should fall back to its default. Valid configurations must produce the same rules as today.

UpdateFireWall gathers TCP and UDP ports for every listed service into two dictionaries and hands them to FireWallHelper.AddRules in one call at the very end. That shape makes each small failure expensive: anything that throws while ports are being gathered means AddRules is never reached, and no service gets a rule, including those whose settings are fine.

The clearest trigger is the certificate loop. It skips null and empty ports, then calls Convert.ToInt32 on the rest. With a Port of "443a" on one service and "8443" on another, the present code throws a FormatException and opens neither. Under the new lines "443a" produces a warning naming the service and the certificate binding, and 8443 still reaches AddRules.

The second trigger is the key. The loop files each port set under config.ServiceName, but the blocks after it look the set up with the enum name, as in ServiceNamesEnum.MainService.ToString(). The existing comment admits that this relies on the two being identical. If MainService were configured with the ServiceName "MainServiceA", the lookup for "MainService" would throw a KeyNotFoundException, although the config object with the right name is at hand.

The third trigger is Dictionary.Add, which throws when two listed services share a ServiceName or when one service is listed twice. There is also a variant at the end: keys are upper-cased only in the final ToDictionary calls, so two names that differ only in case survive gathering and then collide there. Neither situation is a good reason to leave the machine without rules, since the ports can simply be combined.

Range is the quieter gap. A Port of "70000" parses as an int and goes straight into the set today, as do "0" and "-1". No TCP or UDP rule can meaningfully carry such a number, and FireWallHelper probably rejects it or fails the call; I would have to check its code to say which. Either way the value should be caught where the service and the setting are still known, because that is what whoever reads the log needs.

The smallest repair would be to swap Convert.ToInt32 for int.TryParse in the certificate loop. That cures one trigger and leaves the enum-name lookups, the duplicate keys and the range alone. Wrapping the method in a try/catch would be worse: the installer would carry on with no rules at all and only a general message. I prefer to change how ports are collected, so that a bad value costs exactly one port.

So the per-service knowledge moves into its own method, which receives the service, its config and its two port sets. UpdateFireWall calls it at the end of each loop iteration. With the sets passed in, no lookup by name is needed, and the dependency on the enum name disappears instead of being patched. A switch over the service fits, because each block in the present code already tests for exactly one service.

Apart from the simulators' Port override, all ports read from settings then go through one small method that parses, checks the range and either adds the port or logs a warning. Null and empty values stay silent, because an absent PortHttp or an unset binding port is ordinary. A value of only blanks is not empty, so it gets a warning; in a certificate entry it throws today. The SNMP trap port and the two Files Store ports are currently ignored without a word when they do not parse, and they now leave a warning as well. The two fixed defaults, MsHttpsDefaultPort and HueSimulatorDefaultPort, need no check and are added directly.

The thermal and MQTT simulator blocks are the same code with a different constant, so they share one method. Its rule is the present one: use Port if it is usable, otherwise take the default, and write the default back only when the key already exists. The one difference is that "usable" now includes the range. With Port set to "70000", today's code opens 70000 and leaves the setting alone; the new code opens the default and stores it, just as it already does for "abc". A port of 0 is treated the same way. That keeps the service and its rule on the same port, which is what the write-back is for.

The platform adapter logic keeps its odd but deliberate default. An https whr_url without a port still gives 5551, and one ending in ":8443" still gives 8443. The result merely passes through the same check, so an explicit port of 0 in the URL is reported and skipped.

Order deserves a thought, because the simulator write-back changes ConfigOverrides while the loop above reads it. For a given service, the settings loop has finished before the service-specific step starts, so nothing is modified during enumeration. Today all settings loops complete before any write-back, whereas now the write-back of one service can precede the settings loop of the next. Each write touches only that service's own config, so this makes no difference. Within a service, certificate ports still come first, then listen ports, then the special ones.

Rule names must not move, or removal would miss rules that already exist. CloseFireWall upper-cases names with ToUpper, and the final dictionaries do the same. I put that in one helper used by both sides and apply it when the port sets are created, which is also what merges names that differ only in case. AddRules still receives upper-cased keys, and services without ports still appear with empty arrays. The early return therefore still fires only for an empty list.

What does still throw is a listed service with no entry in ServiceConfigs. The installer passes the services present after the installation, so a missing config there means that the list and the configuration disagree. That is a programming error and not a bad setting, and hiding it would be wrong. I leave the indexer as it is.

Tests should pin the arrays that reach AddRules. A valid mix of certificate, listen and special ports must give the same keys and ports as before, and one bad certificate port must drop only itself. A ServiceName unlike the enum name must work, and two services sharing a name must yield one entry with both sets of ports. For the simulators, the cases are an absent Port, "abc", "70000" and a valid number, checking both the opened port and the stored setting. The boundaries 0, 1, 65535 and 65536 are worth one case each.

@@ -418,16 +418,17 @@
         private void CloseFireWall(List<string> serviceNames)
         {
             StatusUpdate("Removing Firewall Rules...", NotificationTypeId.Information);
-            // Names are upper-cased, the same way UpdateFireWall builds its rule keys, so removal
-            // finds the rules that were added.
-            FireWallHelper.RemoveRules(serviceNames.Select(x => x.ToUpper()).ToArray());
+            // UpdateFireWall names its rules with the same helper, so removal finds the rules that
+            // were added.
+            FireWallHelper.RemoveRules(serviceNames.Select(x => GetFireWallRuleKey(x)).ToArray());
         }
 
         /// <summary>
         /// Collects, per service, the TCP and UDP ports to open and then hands them to
         /// FireWallHelper in a single call. The ports come from certificate bindings, listen-port
-        /// settings and a set of per-service rules; each HashSet drops duplicates, for example a
-        /// port that is both bound and configured.
+        /// settings and AddServiceSpecificPorts; each HashSet drops duplicates, for example a port
+        /// that is both bound and configured. A configured port that cannot be used is logged and
+        /// left out, so it never costs the other services their rules.
         /// </summary>
         private void UpdateFireWall(IEnumerable<Dratavo.IoT.Common.Installer.ServiceNamesEnum> availableServices)
         {
@@ -438,24 +439,17 @@
 
             foreach (var serviceName in availableServices)
             {
-                // The indexer throws when a listed service has no config. Add throws when two
-                // listed services share a ServiceName, and the same happens when availableServices
-                // repeats a service.
+                // The indexer throws when a listed service has no config. Services that share a
+                // ServiceName, or a service listed twice, collect into the same port sets.
                 var config = configurations.ServiceConfigs[serviceName];
-                var key = config.ServiceName;
-                tcpPortRules.Add(key, new HashSet<int>());
-                udpPortRules.Add(key, new HashSet<int>());
+                var tcpPorts = GetOrAddPortSet(tcpPortRules, config.ServiceName);
+                var udpPorts = GetOrAddPortSet(udpPortRules, config.ServiceName);
 
                 // go through certificate import and biding info and extract port list
                 if (config.CertificatesToImport != null)
                 foreach (var certificateImportAndBindInfo in config.CertificatesToImport)
                 {
-                    if (!string.IsNullOrEmpty(certificateImportAndBindInfo.Port))
-                    {
-                        // Convert.ToInt32 throws on a port that is not a number, which aborts the
-                        // whole firewall update.
-                        tcpPortRules[key].Add(Convert.ToInt32(certificateImportAndBindInfo.Port));
-                    }
+                    AddConfiguredPort(tcpPorts, config.ServiceName, "certificate binding", certificateImportAndBindInfo.Port);
                 }
 
                 // go through component configs to identify if there is any TCP listeners 
@@ -463,102 +457,14 @@
                 {
                     if (IsAListenPort(setting, out var port))
                     {
-                        tcpPortRules[key].Add(port);
+                        AddConfiguredPort(tcpPorts, config.ServiceName, setting.Key, port.ToString());
                     }
                 }
+
+                // Runs after the settings loop, because it may correct a simulator's Port override.
+                AddServiceSpecificPorts(serviceName, config, tcpPorts, udpPorts);
             }
             
-            if (availableServices.Contains(Dratavo.IoT.Common.Installer.ServiceNamesEnum.MainService))
-            {
-                // The lookups below use the enum name as the key, so they rely on each such
-                // service's config.ServiceName being exactly that name.
-                tcpPortRules[Dratavo.IoT.Common.Installer.ServiceNamesEnum.MainService.ToString()].Add(MsHttpsDefaultPort);
-            }
-
-            if (availableServices.Contains(Dratavo.IoT.Common.Installer.ServiceNamesEnum.HueV2Simulator))
-            {
-                tcpPortRules[Dratavo.IoT.Common.Installer.ServiceNamesEnum.HueV2Simulator.ToString()].Add(HueSimulatorDefaultPort);
-            }
-
-            // files store has HTTP and HTTPS listener - ports retrieved from database
-            if (availableServices.Contains(Dratavo.IoT.Common.Installer.ServiceNamesEnum.FilesStoreService))
-            {
-                var config = configurations.ServiceConfigs[Dratavo.IoT.Common.Installer.ServiceNamesEnum.FilesStoreService];
-                // A missing key leaves the value null, TryParse then fails, and no port is added
-                // for it.
-                config.ConfigInDbOverrides.TryGetValue("PortHttps", out var httpsPortValue);
-                if (int.TryParse(httpsPortValue, out var port))
-                {
-                    tcpPortRules[Dratavo.IoT.Common.Installer.ServiceNamesEnum.FilesStoreService.ToString()].Add(port);
-                }
-
-                config.ConfigInDbOverrides.TryGetValue("PortHttp", out var httpPortValue);
-                if (int.TryParse(httpPortValue, out port))
-                {
-                    tcpPortRules[Dratavo.IoT.Common.Installer.ServiceNamesEnum.FilesStoreService.ToString()].Add(port);
-                }
-            }
-
-            if (availableServices.Contains(Dratavo.IoT.Common.Installer.ServiceNamesEnum.ConnectSnmpService))
-            {
-                // The SNMP trap port is the only UDP rule.
-                if (int.TryParse(configurations.ServiceConfigs[Dratavo.IoT.Common.Installer.ServiceNamesEnum.ConnectSnmpService].SnmpTrapPort, out var portValue))
-                {
-                    udpPortRules[Dratavo.IoT.Common.Installer.ServiceNamesEnum.ConnectSnmpService.ToString()].Add(portValue);
-                }
-            }
-
-            // simulators only has Tcp listener - define tcp rule(s)
-            if (availableServices.Contains(Dratavo.IoT.Common.Installer.ServiceNamesEnum.ThermalSimulator))
-            {
-                var config = configurations.ServiceConfigs[Dratavo.IoT.Common.Installer.ServiceNamesEnum.ThermalSimulator];
-                config.ConfigOverrides.TryGetValue("Port", out var portValue);
-                // When Port is absent or not a number, the default port is opened.
-                if (!int.TryParse(portValue, out var port))
-                {
-                    port = GenericThermalSimulatorDefaultPort;
-                    // The corrected value is written back only when the key already exists, so the
-                    // service is configured with the same port the firewall opens; a missing key
-                    // is not added.
-                    if (config.ConfigOverrides.ContainsKey("Port"))
-                    {
-                        config.ConfigOverrides["Port"] = GenericThermalSimulatorDefaultPort.ToString();
-                    }
-                }
-
-                tcpPortRules[Dratavo.IoT.Common.Installer.ServiceNamesEnum.ThermalSimulator.ToString()].Add(port);
-            }
-
-            if (availableServices.Contains(Dratavo.IoT.Common.Installer.ServiceNamesEnum.MqttSimulator))
-            {
-                var config = configurations.ServiceConfigs[Dratavo.IoT.Common.Installer.ServiceNamesEnum.MqttSimulator];
-                config.ConfigOverrides.TryGetValue("Port", out var portValue);
-                if (!int.TryParse(portValue, out var port))
-                {
-                    port = MQTTSimulatorDefaultPort;
-                    if (config.ConfigOverrides.ContainsKey("Port"))
-                    {
-                        config.ConfigOverrides["Port"] = MQTTSimulatorDefaultPort.ToString();
-                    }
-                }
-
-                tcpPortRules[Dratavo.IoT.Common.Installer.ServiceNamesEnum.MqttSimulator.ToString()].Add(port);
-            }
-
-            // PlatformAdapterService needs connectivity to the web reporting server
-            if (availableServices.Contains(Dratavo.IoT.Common.Installer.ServiceNamesEnum.PlatformAdapterService))
-            {
-                var config = configurations.ServiceConfigs[Dratavo.IoT.Common.Installer.ServiceNamesEnum.PlatformAdapterService];
-                config.ConfigOverrides.TryGetValue("whr_url", out var whrUrl);
-                if (Uri.TryCreate(whrUrl ?? string.Empty, UriKind.Absolute, out var whrUri))
-                {
-                    // A URL without a port, or with its scheme's default port, opens 5551 instead.
-                    // For example, an https URL with no port gives 5551, and ":8443" gives 8443.
-                    var port = whrUri.IsDefaultPort ? 5551 : whrUri.Port;
-                    tcpPortRules[Dratavo.IoT.Common.Installer.ServiceNamesEnum.PlatformAdapterService.ToString()].Add(port);
-                }
-            }
-
             // Every listed service adds a key above, even with an empty port set, so this early
             // return happens only when availableServices is empty.
             if (!tcpPortRules.Any() && !udpPortRules.Any())
@@ -569,8 +475,138 @@
 
             // finally create rules
             FireWallHelper.AddRules(
-                tcpPortRules.ToDictionary(kvp => kvp.Key.ToUpper(), kvp => kvp.Value.ToArray()),
-                udpPortRules.ToDictionary(kvp => kvp.Key.ToUpper(), kvp => kvp.Value.ToArray()));
+                tcpPortRules.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToArray()),
+                udpPortRules.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the ports that are particular to one service: fixed defaults, ports kept in its
+        /// database settings, and ports derived from other settings. Services without such ports
+        /// are left as they are.
+        /// </summary>
+        private void AddServiceSpecificPorts(Dratavo.IoT.Common.Installer.ServiceNamesEnum service, ServiceConfig config,
+            HashSet<int> tcpPorts, HashSet<int> udpPorts)
+        {
+            switch (service)
+            {
+                case Dratavo.IoT.Common.Installer.ServiceNamesEnum.MainService:
+                    tcpPorts.Add(MsHttpsDefaultPort);
+                    break;
+
+                case Dratavo.IoT.Common.Installer.ServiceNamesEnum.HueV2Simulator:
+                    tcpPorts.Add(HueSimulatorDefaultPort);
+                    break;
+
+                // files store has HTTP and HTTPS listener - ports retrieved from database
+                case Dratavo.IoT.Common.Installer.ServiceNamesEnum.FilesStoreService:
+                    // A missing key leaves the value null, and no port is added for it.
+                    config.ConfigInDbOverrides.TryGetValue("PortHttps", out var httpsPortValue);
+                    AddConfiguredPort(tcpPorts, config.ServiceName, "PortHttps", httpsPortValue);
+                    config.ConfigInDbOverrides.TryGetValue("PortHttp", out var httpPortValue);
+                    AddConfiguredPort(tcpPorts, config.ServiceName, "PortHttp", httpPortValue);
+                    break;
+
+                case Dratavo.IoT.Common.Installer.ServiceNamesEnum.ConnectSnmpService:
+                    // The SNMP trap port is the only UDP rule.
+                    AddConfiguredPort(udpPorts, config.ServiceName, "SnmpTrapPort", config.SnmpTrapPort);
+                    break;
+
+                // simulators only has Tcp listener - define tcp rule(s)
+                case Dratavo.IoT.Common.Installer.ServiceNamesEnum.ThermalSimulator:
+                    tcpPorts.Add(GetSimulatorPort(config, GenericThermalSimulatorDefaultPort));
+                    break;
+
+                case Dratavo.IoT.Common.Installer.ServiceNamesEnum.MqttSimulator:
+                    tcpPorts.Add(GetSimulatorPort(config, MQTTSimulatorDefaultPort));
+                    break;
+
+                // PlatformAdapterService needs connectivity to the web reporting server
+                case Dratavo.IoT.Common.Installer.ServiceNamesEnum.PlatformAdapterService:
+                    config.ConfigOverrides.TryGetValue("whr_url", out var whrUrl);
+                    if (Uri.TryCreate(whrUrl ?? string.Empty, UriKind.Absolute, out var whrUri))
+                    {
+                        // A URL without a port, or with its scheme's default port, opens 5551
+                        // instead. For example, an https URL with no port gives 5551, and ":8443"
+                        // gives 8443.
+                        var whrPort = whrUri.IsDefaultPort ? 5551 : whrUri.Port;
+                        AddConfiguredPort(tcpPorts, config.ServiceName, "whr_url", whrPort.ToString());
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port from a simulator's Port override, or defaultPort when that override is
+        /// absent or unusable.
+        /// </summary>
+        private int GetSimulatorPort(ServiceConfig config, int defaultPort)
+        {
+            config.ConfigOverrides.TryGetValue("Port", out var portValue);
+            if (TryParseFireWallPort(portValue, out var port))
+            {
+                return port;
+            }
+
+            // The corrected value is written back only when the key already exists, so the service
+            // is configured with the same port the firewall opens; a missing key is not added.
+            if (config.ConfigOverrides.ContainsKey("Port"))
+            {
+                Log.Warning("Firewall: port '{Port}' of {ServiceName} is not usable, using default {DefaultPort}",
+                    portValue, config.ServiceName, defaultPort);
+                config.ConfigOverrides["Port"] = defaultPort.ToString();
+            }
+
+            return defaultPort;
+        }
+
+        /// <summary>
+        /// Adds a port read from a setting. A null or empty value means that nothing is configured
+        /// and is ignored; any other unusable value is logged with its origin and skipped.
+        /// </summary>
+        private void AddConfiguredPort(HashSet<int> ports, string serviceName, string settingName, string portValue)
+        {
+            if (string.IsNullOrEmpty(portValue))
+            {
+                return;
+            }
+
+            if (!TryParseFireWallPort(portValue, out var port))
+            {
+                Log.Warning("Firewall: port '{Port}' from {SettingName} of {ServiceName} is not usable, skipping it",
+                    portValue, settingName, serviceName);
+                return;
+            }
+
+            ports.Add(port);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 1 to 65535, the ports a firewall rule can name.
+        /// </summary>
+        private static bool TryParseFireWallPort(string portValue, out int port)
+        {
+            return int.TryParse(portValue, out port) && port > 0 && port <= ushort.MaxValue;
+        }
+
+        private static HashSet<int> GetOrAddPortSet(Dictionary<string, HashSet<int>> portRules, string serviceName)
+        {
+            var key = GetFireWallRuleKey(serviceName);
+            if (!portRules.TryGetValue(key, out var ports))
+            {
+                ports = new HashSet<int>();
+                portRules.Add(key, ports);
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Builds the name under which a service's rules are both added and removed.
+        /// </summary>
+        private static string GetFireWallRuleKey(string serviceName)
+        {
+            return serviceName.ToUpper();
         }
 
         /// <summary>
